When tournament events arrive close together, the widget can get stuck on outdated content. Board data that comes within a second of the previous refresh is thrown away, so final standings or a first join may never appear, and a new tournament can start with the old rows still listed. Opening on an ended tournament can also replace a newer view with the calculating one. The boards should always catch up with the latest data, still at most about once a second, a new start should empty them at once, and a newer view should stay. The opened or closed state must still be applied.

The widget is driven by model events, and nothing in this code suggests those events arrive politely spaced. Two places assume that they do. UpdateLeaderboards returns immediately when _blockUpdate is set, and the ended branch of SetupInitialViewType schedules a Calculating view that is applied later whatever has happened in between. Both leave the widget on content the model has already moved past, so I treat them as one problem: the latest event has to win.

The throttle itself is reasonable. Update adds Time.deltaTime to _updateBlockCounter and lifts the block once the counter reaches DEFAULT_DATA_UPDATE_COOLDOWN, which is one second. Rebuilding two boards of rows on every update would be wasteful, so I want to keep that limit. What is wrong is what happens to a call inside the window: it is dropped, and the comment above UpdateLeaderboards says so. If no further event follows, the boards never receive that data.

A concrete case shows it. A refresh runs at t=0 and another data update arrives at t=0.5 carrying the last standings. Today the second call hits the block and returns, Update lifts the block around t=1.0, and nothing else happens, so the boards keep the t=0 rows until some later event. With the new lines the t=0.5 call leaves a held refresh behind, and the Update that lifts the block runs it, so the final rows show at about t=1.0. If another update comes at t=0.7, it replaces the held one and only the t=0.7 data is drawn.

One held refresh is enough. A queue would replay intermediate standings a second apart and fall steadily behind a busy model, while the player only cares about the newest. So _pendingBoardRefresh is a single slot that each later call overwrites. Running it goes through RunBoardRefresh, which starts a new block, so a held refresh counts against the limit exactly like a direct one and the rate stays at roughly one a second.

I considered holding only a flag and reading _model.Leaderboard and _model.Playerboard when the block lifts. That is shorter, but by then the model may have moved on to another phase and changed its lists, and the boards would show something no event asked them to show. Reading both lists and the prefab name when the call is made ties the refresh to the event that caused it. If the model happens to mutate its lists in place, the held refresh simply draws their current content, which is no worse than the flag. That detail still has to be checked in the model, but neither answer breaks this approach.

Clearing is different from refreshing. The Start view calls UpdateLeaderboards(true) to empty both boards, and today that call is throttled as well. With a refresh at t=0 and a start at t=0.4, the clear is dropped and the new tournament opens with the previous rows. Holding the clear until t=1.0 would still show them for more than half a second. Starts are rare and an empty board is cheap to set up, so a clear now ignores the block and runs on the spot.

The clear also has to discard whatever is being held. Otherwise a refresh from the finished tournament, waiting since t=0.3, would fill the boards again just after a start at t=0.4 emptied them. RunBoardRefresh sets _pendingBoardRefresh to null before doing anything else, which covers this and also prevents Update from running the same refresh twice. After a clear a fresh block begins, so a player joining 0.3 seconds after the start is held and appears when that block ends, instead of being lost.

There is a visible consequence when the widget is set up directly into the Start view. As far as I can tell, setup refreshes the boards first, and that refresh used to make the clear a no-op. Now the boards are emptied straight away, which is what the comment in the Start case describes as its purpose. It does mean that Setup on each board can be called twice in one frame, with data and then with an empty array. That is probably harmless, but it is worth trying once in the editor.

The second half is the delayed view. For "tournament.ended", the code sets Ongoing or Start first and then, after DELAY_GAP_BETWEEN_VIEW_SET (0.2 seconds), sets Calculating through a coroutine. The existing comment explains that the gap avoids flicker, so the gap has to stay. But if a start event sets the Start view at 0.1 seconds, the coroutine still applies Calculating at 0.2 seconds, and the widget claims to be calculating a tournament that is already open for entry.

To detect this I count view changes. SetView increments _viewChangeCount on every call, the ended branch remembers the count straight after its own first view, and the delayed step compares the two. In the example above the count has moved by one, so Calculating is skipped and Start stays. Without any event in the gap the counts match and Calculating is applied just as it is today. Comparing _currentView would be weaker: an event that sets the same view again would look as if nothing had happened.

Stopping the coroutine when a newer view arrives is the obvious alternative, but it would lose more than the view. The onComplete callback travels with the Calculating view, and by the comment in that branch it is what brings SetInitialState to run. TournamentsController listens to OnWidgetStateSet and passes its opening choice into Setup, so dropping the callback could leave the widget without its opened or closed state. The superseded path therefore skips only the view and still calls onComplete at the same moment as before.

I leave the coroutine on Client, because moving it to the widget could change behaviour when its object is inactive. The same thought applies to Update: if the component is not ticking, a held refresh waits and runs once time accumulates again, where previously the data was simply gone. The increment sits at the top of SetView, ahead of the animator check, so a view request counts as newer even if the animator is missing.

No public member changes its signature. WidgetClicked, OnTournamentStarted and OnWidgetStateSet keep their shapes, and the controller needs no change. Several comments do become false, though. The one on the cooldown constant says a refresh is skipped, the one above SetTournamentStartMode explains its false argument by the throttle, the Start case mentions being subject to it, and the example over Update describes a skipped call. I reword all of them so that the next reader does not rely on the old rule.

Tests should pin down the ordering. A refresh followed by two more inside a second must set the boards up exactly once more, with the last data. A clear inside the window must empty the boards immediately, and a refresh held before it must never appear. A refresh held after a clear must appear once the block ends. For an ended tournament, an event inside the gap must leave its own view in place with the completion callback still called once, and a quiet gap must end in Calculating.

@@ -43,7 +43,8 @@
         private const string STATUS_ONGOING = "ongoing";
         private const string VALUE_DEFAULT = "default";
         /// <summary>
-        /// Seconds during which a further leaderboard refresh is skipped after one has run.
+        /// Seconds during which a further leaderboard refresh is held back after one has run. The
+        /// newest refresh held back in that time runs as soon as they have passed.
         /// </summary>
         private const float DEFAULT_DATA_UPDATE_COOLDOWN = 1.0f;
         /// <summary>
@@ -104,10 +105,20 @@
         private string _currentView;
         private float _updateBlockCounter;
         /// <summary>
-        /// Set by UpdateLeaderboards and cleared by Update once DEFAULT_DATA_UPDATE_COOLDOWN
-        /// seconds have passed.
+        /// Set by BlockLeaderboardsUpdate whenever the boards are set up and cleared by Update once
+        /// DEFAULT_DATA_UPDATE_COOLDOWN seconds have passed.
         /// </summary>
         private bool _blockUpdate;
+        /// <summary>
+        /// Newest board refresh requested while blocked, or null when none is waiting. Update runs
+        /// it when the block lifts; clearing the boards discards it.
+        /// </summary>
+        private Action _pendingBoardRefresh;
+        /// <summary>
+        /// Grows with every SetView call, so a delayed view can tell whether a newer view has been
+        /// requested since it was scheduled.
+        /// </summary>
+        private int _viewChangeCount;
         /// <summary>
         /// Trigger names are hashed once per instance, so SetTrigger works with ids instead of
         /// strings.
@@ -188,9 +199,10 @@
         }
 
         /// <summary>
-        /// While blocked, time accumulates, and once it reaches one second the block lifts.
-        /// Example: a refresh at t=0 blocks an update at t=0.5, which is skipped, and an update at
-        /// t=1.1 refreshes again.
+        /// While blocked, time accumulates, and once it reaches one second the block lifts and the
+        /// refresh held back in the meantime, if any, runs and starts the next block.
+        /// Example: a refresh at t=0 holds back updates at t=0.5 and t=0.7; at about t=1.0 the
+        /// boards show the data of the update at t=0.7.
         /// </summary>
         private void Update() {
             if (!_blockUpdate) {
@@ -200,16 +212,22 @@
 
             _updateBlockCounter += Time.deltaTime;
 
-            if (_updateBlockCounter >= DEFAULT_DATA_UPDATE_COOLDOWN) {
-                _updateBlockCounter = 0;
-                _blockUpdate = false;
-            }
-        }
-
-        /// <summary>
-        /// Passing false skips the throttled board refresh, so the board clearing inside
-        /// SetView(Start) is not blocked by a refresh made here. The widget opens automatically
-        /// only when configured to and currently closed.
+            if (_updateBlockCounter < DEFAULT_DATA_UPDATE_COOLDOWN) {
+                return;
+            }
+
+            _updateBlockCounter = 0;
+            _blockUpdate = false;
+
+            if (_pendingBoardRefresh != null) {
+                RunBoardRefresh(_pendingBoardRefresh);
+            }
+        }
+
+        /// <summary>
+        /// Passing false skips the board refresh, because SetView(Start) empties both boards right
+        /// away and discards any refresh still waiting. The widget opens automatically only when
+        /// configured to and currently closed.
         /// </summary>
         public void SetTournamentStartMode() {
             UpdateTournamentData(false);
@@ -281,23 +299,36 @@
         }
 
         /// <summary>
-        /// While throttled, the call is dropped, not queued, so data that arrives within a second
-        /// of a refresh reaches the boards only with the next unblocked refresh. clearData passes
-        /// empty arrays, which hides every row and destroys rows beyond the first three.
+        /// While throttled, a refresh is held back until the block lifts, and a later one replaces
+        /// it, so the boards always end up with the newest data. clearData passes empty arrays,
+        /// which hides every row and destroys rows beyond the first three; it ignores the throttle,
+        /// so rows of a previous tournament never outlive the start of the next one.
         /// </summary>
         private void UpdateLeaderboards(bool clearData) {
-            if (_blockUpdate) {
-                return;
-            }
-
-            _blockUpdate = true;
-            // The row prefab is chosen by theme name; the leaderboard passes true and the player
-            // board false as the typeLeaderboard flag.
-            _leaderboard.Setup(clearData ? new TournamentPlayerData[0] : _model.Leaderboard, F88Extensions.Formato("TournamentPlayer_{0}", _model.ConfigData.ThemeName), true);
-            _playerboard.Setup(clearData ? new TournamentPlayerData[0] : _model.Playerboard, F88Extensions.Formato("TournamentPlayer_{0}", _model.ConfigData.ThemeName), false);
+            // Read now rather than when the refresh runs, so a held refresh shows the data of the
+            // event that asked for it even if the model has moved on.
+            var leaderboardData = clearData ? new TournamentPlayerData[0] : _model.Leaderboard;
+            var playerboardData = clearData ? new TournamentPlayerData[0] : _model.Playerboard;
+            // The row prefab is chosen by theme name.
+            var rowPrefabName = F88Extensions.Formato("TournamentPlayer_{0}", _model.ConfigData.ThemeName);
+
+            // The leaderboard passes true and the player board false as the typeLeaderboard flag.
+            Action refresh = () => {
+                _leaderboard.Setup(leaderboardData, rowPrefabName, true);
+                _playerboard.Setup(playerboardData, rowPrefabName, false);
+            };
+
+            if (_blockUpdate && !clearData) {
+                _pendingBoardRefresh = refresh;
+                return;
+            }
+
+            RunBoardRefresh(refresh);
         }
 
         private void SetView(eViewType viewtype, Action onComplete = null) {
+            // Marks every view scheduled earlier as outdated.
+            _viewChangeCount++;
 
             // Without an animator the error is logged and onComplete still runs, so the chain
             // started by Setup continues.
@@ -328,8 +359,8 @@
                     _animator.SetTrigger(trigger);
                     break;
                 case eViewType.Start:
-                    // Empties both boards, subject to the one-second throttle, and shows rank 0
-                    // without the # prefix until data arrives.
+                    // Empties both boards at once, regardless of the one-second throttle, and shows
+                    // rank 0 without the # prefix until data arrives.
                     UpdateLeaderboards(true);
                     _openTabBtnPlayerRank.text = DEFAULT_PLAYER_RANK_ZERO;
                     _currentView = STATUS_START;
@@ -396,6 +427,16 @@
             _isCurrentBoardLeaders = state == ANIMATION_EVENT_LEADERBOARD_STATE;
         }
 
+        /// <summary>
+        /// Runs a board refresh now. Whatever was waiting is older than this refresh or is this
+        /// refresh itself, so the slot is emptied first.
+        /// </summary>
+        private void RunBoardRefresh(Action refresh) {
+            _pendingBoardRefresh = null;
+            BlockLeaderboardsUpdate();
+            refresh();
+        }
+
         private void BlockLeaderboardsUpdate() {
             // Starts a fresh one-second block on leaderboard refreshes.
             _updateBlockCounter = 0;
@@ -422,6 +463,22 @@
 
             Client.TimerManager.UnregisterTimer(_model.TimerToken, UpdateTimerLabel);
             Client.TimerManager.RegisterTimer(_model.TimerToken, UpdateTimerLabel);
+        }
+
+        /// <summary>
+        /// Sets the Calculating view unless another view was requested after scheduledAt was taken
+        /// from _viewChangeCount. In that case the newer view stays and only onComplete runs, so
+        /// the opened or closed state is applied either way.
+        /// </summary>
+        private void SetCalculatingViewIfCurrent(int scheduledAt, Action onComplete) {
+            if (_viewChangeCount == scheduledAt) {
+                SetView(eViewType.Calculating, onComplete);
+                return;
+            }
+
+            if (onComplete != null) {
+                onComplete();
+            }
         }
 
         private void SetupInitialViewType(string viewType, Action onComplete) {
@@ -432,13 +489,17 @@
             } else if (viewType == "tournament.ended") {
                 // some players
                 var viewType1 = _model.HasPlayersInfo() ? eViewType.Ongoing : eViewType.Start;
-                // This first view has no callback; onComplete goes only to the delayed Calculating
-                // view, so SetInitialState runs after DELAY_GAP_BETWEEN_VIEW_SET seconds.
+                // This first view has no callback; onComplete goes only to the delayed step, so
+                // SetInitialState runs after DELAY_GAP_BETWEEN_VIEW_SET seconds.
                 SetView(viewType1);
+
+                // Model events can set a newer view during the gap; the count taken here lets the
+                // delayed step notice that.
+                var scheduledAt = _viewChangeCount;
 
                 // calculating after delay as the ongoing animation cause flickering after
                 ((ISGMonoBehaviour)Client).StartCoroutine(SetViewInDelay(() => {
-                    SetView(eViewType.Calculating, onComplete);
+                    SetCalculatingViewIfCurrent(scheduledAt, onComplete);
                 }, DELAY_GAP_BETWEEN_VIEW_SET));
             } else if (viewType == "tournament.join" || viewType == "tournament.ongoing") {
                 SetView(eViewType.Ongoing, onComplete);
